The finish tests only cover the good case. Nothing plays a level to its end slower than the stored record and checks that the record survives and no record message appears; only the settings call is tested that way. The last map's finish is never checked against a record at all. The level01 finish test also accepts a 5000 message that the record set up just before may already have started. I want cases that drive real finishes, on a middle map and on the last map, and show when a record is and isn't replaced.

Two tests check whether a time replaces a record today. FinishLoadsTheNextMapAndKeepsABetterTimeAsRecord clears the map times, adds a level01 record of 100, starts level 0 and puts the ball on the finish tile (12, 7). Once ActiveMapIndex is 1 it checks that the level01 record lies between 0 and 99 and that recordMessageDuration is 5000. AWorseTimeIsNoRecord calls AddMapRecord with 60 against a record of 50 and checks that the record and the message stay put. That second test never plays a level, so the path where a real finish is slower than the record is never run through the game.

The last map is weaker still. AfterTheLastMapTheTotalTimeShowsAndBGoesToTheMainMenu adds a level02 record only so that level 2 opens. It then finishes level03 and checks the screen, ActiveMapIndex, the total time and the B press. It never looks at level03's record. If the last map's finish took the game-finished branch without storing a time, no test would notice.

The level01 test has a gap of its own. AWorseTimeIsNoRecord zeroes recordMessageDuration after its setup AddMapRecord, because it expects that call may start a message. By the same logic, the AddMapRecord("level01", 100, noTime) made right after ResetMapTimes in the finish test is probably a new record too, and probably sets the duration to 5000 before the level starts. The later check for 5000 could then pass even if the finish started no message. Zeroing the duration after StartLevel and before the ball is placed means only the finish can produce the 5000.

I plan to pin record handling down at both ends of the map list. On a middle map, a slower finish must still open the next map while keeping the old record and starting no message. On the last map, a faster finish must replace the record, and a slower one must keep it while still reaching GameFinishedController. That adds two tests and tightens the two existing finish tests. I am not writing a theory over record values, because the slower and faster cases wait for different things and assert different things.

A slower finish needs a record that every real finish exceeds, and I don't want the test to depend on the units the game counts time in. The finish test already relies on a finish within 50 frames scoring 0 to 99. That means a quick finish may score 0 in coarse units, so a record of 1 on its own is not safe. I let six seconds pass first with GameRun.Step(12, 500), the same call HighGravityIsPickedUpAndUsedWithA uses to wait six seconds. Only then do I put the ball on the finish. After six seconds the time is at least 6 if counted in seconds, and far more if counted in milliseconds, so a record of 1 is beaten by the finish in any plausible unit. The ball may roll or drop during those seconds. The checkpoint test shows a lost ball is recovered, and it is moved straight to the finish afterwards anyway.

Records carry over between tests, and that shapes the setup. AddMapRecord keeps the lower of two times. If an earlier test left level03 at 0, which the tightened last-map test can do since it accepts 0 to 99, then adding 1 would be ignored and an assertion of exactly 1 would fail. Both new tests therefore call ResetMapTimes before adding their records. The last-map finish test needs the same treatment: without a reset, a level03 record of 1 left by the slow test would make its record of 100 a no-op, and the improvement check would fail. It now resets, adds level02 at 100 to open the level, and adds level03 at 100 as the time to beat.

Here is how that plays out. Take level01 with a record of 1, six seconds waited, then a finish. Today nothing runs this case. With the new test, ActiveMapIndex becomes 1, GetMapRecord("level01") stays 1 and the message duration stays at or below 0. Take level03 with a record of 100 and a finish within 50 frames. Today the test passes whatever happens to level03's record. Now it requires GetMapRecord("level03") to land between 0 and 99.

For the message in the slower cases I assert that recordMessageDuration is at most 0 rather than exactly 0. The duration is zeroed and then dozens of frames run. The game might count it down every frame and go below zero, and that still means no message was started. AWorseTimeIsNoRecord can demand exactly 0 because it runs no frames in between. The finish test keeps its exact 5000, because Until stops on the frame the next map appears.

Both level01 tests and both level03 tests now use the same finish tiles. I am moving the two Maps.Tile calls into static readonly fields next to noTime, named for the map, so a change of a finish tile is made in one spot. The level01 finish test and the new slow test use level01Finish. The slow last-map test uses level03Finish. The existing last-map test keeps its inline tile beside its own comment, which already names the tile.

The slow last-map test stops once the game-finished screen shows. The B press and the return to the main menu are already covered by the existing last-map test. Later tests reach their screens through StartLevel, ToMainMenu or ToTitle, so leaving the game on the finished screen is harmless.

What the cases must pin down is that a finish only ever lowers a record, on a middle map and on the last one. A record message must come from the finish itself and never from setup. A slower finish must not hold the player back from the next map or from the finished screen.

@@ -27,6 +27,12 @@
         /// </summary>
         static readonly GameTime noTime = new GameTime();
 
+        /// <summary>
+        /// The finish tiles of level01 and level03, where a test puts the ball to end the level.
+        /// </summary>
+        static readonly Vector2 level01Finish = Maps.Tile(12, 7);
+        static readonly Vector2 level03Finish = Maps.Tile(14, 6);
+
         [Fact]
         public void LevelSelectOpensALevelOnlyAfterARecordAndStartsThere()
         {
@@ -193,8 +199,11 @@
             // this run must make a new, lower record.
             GameRun.Game.PlayerSettings.AddMapRecord("level01", 100, noTime);
             Scene scene = GameRun.StartLevel(0);
+            // The record added above may already have started a message, so the duration is
+            // zeroed and the 5000 checked below can only come from this finish.
+            GameRun.Set(GameRun.Game, "recordMessageDuration", 0);
             // level01's finish is tile (12, 7).
-            scene.PlayerBall.Position = Maps.Tile(12, 7);
+            scene.PlayerBall.Position = level01Finish;
             GameRun.Until(() => GameRun.Game.ActiveMapIndex == 1, 50, "next map");
 
             // A record between 0 and 99 shows that the finish time replaced the old record of 100.
@@ -220,6 +229,30 @@
         }
 
         [Fact]
+        public void ASlowerFinishKeepsTheOldRecordAndStillLoadsTheNextMap()
+        {
+            Settings settings = GameRun.Game.PlayerSettings;
+            // The records are cleared first, so a lower level01 record left by another test can't
+            // take the place of the record of 1 added here.
+            settings.ResetMapTimes();
+            settings.AddMapRecord("level01", 1, noTime);
+            Scene scene = GameRun.StartLevel(0);
+            // Adding the record may have started a message, so the duration is zeroed before the
+            // level is played.
+            GameRun.Set(GameRun.Game, "recordMessageDuration", 0);
+            // Twelve steps of 500 ms, six seconds in all, pass before the finish, so the finish
+            // time is above the record of 1.
+            GameRun.Step(12, 500);
+            scene.PlayerBall.Position = level01Finish;
+            GameRun.Until(() => GameRun.Game.ActiveMapIndex == 1, 50, "next map");
+
+            // The slower finish still opens the next map, but the record stays 1; the duration
+            // may count below 0 over the frames, but no message is started.
+            Assert.Equal(1, settings.GetMapRecord("level01"));
+            Assert.True(GameRun.Get<int>(GameRun.Game, "recordMessageDuration") <= 0);
+        }
+
+        [Fact]
         public void StormMapStartsRainAndDarkness()
         {
             GameRun.Game.PlayerSettings.AddMapRecord("level01", 100, noTime);
@@ -261,7 +294,11 @@
         [Fact]
         public void AfterTheLastMapTheTotalTimeShowsAndBGoesToTheMainMenu()
         {
+            // The records are cleared first, so the level03 record of 100 is the one the finish
+            // must beat.
+            GameRun.Game.PlayerSettings.ResetMapTimes();
             GameRun.Game.PlayerSettings.AddMapRecord("level02", 100, noTime);
+            GameRun.Game.PlayerSettings.AddMapRecord("level03", 100, noTime);
             // level03 is the last map, so its finish leads to the game-finished screen instead of
             // a next map.
             Scene scene = GameRun.StartLevel(2);
@@ -269,12 +306,35 @@
             scene.PlayerBall.Position = Maps.Tile(14, 6);
             GameRun.Until(() => GameRun.Screen == "GameFinishedController", 50, "game finished");
             Assert.Equal(-1, GameRun.Game.ActiveMapIndex);
+            // The last map's finish time replaces its record of 100 as well.
+            Assert.InRange(GameRun.Game.PlayerSettings.GetMapRecord("level03"), 0, 99);
             int total = GameRun.Get<int>(GameRun.Game.controlListeners[0], "totalTime");
             // The finished screen's total time equals the game's GameDuration.
             Assert.Equal(GameRun.Game.GameDuration, total);
 
             GameRun.Press(GameRun.B);
             Assert.Equal("MainMenuController", GameRun.Screen);
+        }
+
+        [Fact]
+        public void ASlowerFinishOfTheLastMapKeepsItsRecord()
+        {
+            Settings settings = GameRun.Game.PlayerSettings;
+            // The records are cleared first, so a lower level03 record left by another test can't
+            // take the place of the record of 1 added here.
+            settings.ResetMapTimes();
+            settings.AddMapRecord("level02", 100, noTime);
+            settings.AddMapRecord("level03", 1, noTime);
+            Scene scene = GameRun.StartLevel(2);
+            GameRun.Set(GameRun.Game, "recordMessageDuration", 0);
+            // Six seconds pass before the finish, so the finish time is above the record of 1.
+            GameRun.Step(12, 500);
+            scene.PlayerBall.Position = level03Finish;
+            GameRun.Until(() => GameRun.Screen == "GameFinishedController", 50, "game finished");
+
+            // The game still ends, but level03 keeps its record and no message is started.
+            Assert.Equal(1, settings.GetMapRecord("level03"));
+            Assert.True(GameRun.Get<int>(GameRun.Game, "recordMessageDuration") <= 0);
         }
 
         [Fact]
